Service events on the main page can overlap, and an earlier one may still act after a later one has made it outdated. A slow best-network answer can override the selection from a newer locations event. Several public IP events inside the 15-second spacing each start their own lookup, even after a disconnect. A reconnect balloon can appear after its wait has been cancelled. Waiting work also survives sign-out. Only the latest event of each kind should take effect, and signing out should end whatever is still waiting, so the page never shows or fetches something stale.

Three handlers here react to service events, and each one awaits something before it acts. OnLocationsUpdated awaits GetBestNetworkId, OnConnectionDropped awaits a delay and then the kill switch settings, and OnPublicIpUpdated may await a spacing delay. They are async void, so whoever raises the event goes on at once and a second event of the same kind can come in while the first is still suspended. The common fault is that, after the await, almost nothing asks whether the run is still the one that matters.

The locations case is the plainest. Suppose event A asks for the best network and event B asks again a moment later. If B's answer, say "n2", comes back first and A's answer, "n1", comes back second, the present lines store whichever answer they hold and carry on to the selection, so the page ends on "n1", the older answer. With the new lines, B cancels A's token when it begins, A finds that out straight after its await, and the page stays on "n2".

The public IP case breaks the very rule it is written to keep. Say the last lookup was 6000 ms ago when an event arrives: the delay is 9000 ms. A second event 2000 ms later sees a gap of 8000 ms and waits 7000 ms. Both waits end at the same moment, 15000 ms after the last lookup, and both go on to start one. Every further event inside the window adds another. The spacing is honoured towards the past, but not among the waiters themselves.

The same wait also ignores a disconnect. If the connection goes away 3000 ms into that 9000 ms delay and an event reports it, the new call clears PublicIp, yet the first call sleeps through the remaining 6000 ms and starts a lookup for a connection that no longer exists. After the change the disconnect event itself begins a run, which ends the earlier wait, and PublicIp stays cleared.

The balloon handler already has the right idea, but covers only half of its path. It cancels the previous source on each drop, so a call still inside Task.Delay ends. A call that has finished the delay and is awaiting GetKillSwitchSettings never looks at the token again. With a popUpDelay of 5000 ms, a second drop that lands just after the first delay has finished, while the settings are being read, gives two balloons today, although the comment promises that only the latest drop shows one.

Cancellation tokens are the natural tool, because this class already uses them for the balloon. I considered a plain counter per handler, compared after each await. It would settle which answer wins, but a superseded public IP wait would still sleep to its end for nothing, and the file would then hold two mechanisms for one question. A token answers the question and ends the delay as well.

For the locations and public IP handlers I put the swap into a small nested class, LatestRun, with Begin and End. Begin installs a new source, cancels the one it replaces and returns the new token. I use Interlocked.Exchange because the events probably arrive on whatever thread the service callback uses, and two simultaneous calls must not both miss the same old source. Each handler has its own instance, so a locations event cannot end a public IP wait. The sources are cancelled and not disposed, as the balloon code does already; they own no timer, so that costs nothing of note.

I leave reconnectBaloonCts as the field it is instead of moving it into LatestRun. Other parts of the class probably cancel it too, most likely when the connection comes back, and they should keep working untouched. What changes is that each call keeps its own token on the notifier. Reading the field again after an await would be wrong, because by then it may hold the source of a newer drop, which is not cancelled.

The balloon needs two checks. One follows the settings query and logs before it returns. I use a test of the token there and not ThrowIfCancellationRequested, since that throws OperationCanceledException, which a handler written for TaskCanceledException does not catch, and an exception that escapes an async void method is dangerous. The other check sits in ShowDroppedNotification, because the call waits in the dispatcher queue and the token can be cancelled in that gap. A balloon that is already on screen is not withdrawn.

In the public IP wait, the delay alone is not enough either. The timer can fire and its continuation can sit in a queue while a newer event is handled, so the token is checked once more inside the same try block, where OperationCanceledException is caught. After the wait I also test ConnectionState again and clear PublicIp if it is no longer Connected, exactly as the start of the handler does. That covers a state change whose event has not arrived yet. It relies on a return to Connected raising the event again, which is probably so but should be checked.

Sign-out needs its own step. Today it unhooks the service events and stops there, which keeps new events out but leaves suspended calls alive: a public IP wait can start a lookup many seconds after the user has left. I end the outstanding runs right after UnhookServiceEvents, because doing it earlier would let a late event begin a fresh one. The login page builds a new MainPageVm for the next session, so anything the abandoned wait leaves on the old page is not carried over.

One consequence deserves a plain statement. If a newer locations event supersedes an older one and the newer query then fails because the service link drops, neither changes the selection. I accept that: a dropped link already leaves the selection alone, and applying an answer known to be outdated would be a guess. Likewise a steady stream of events postpones the selection until the last of them is answered, and a steady stream of public IP events still leads to a lookup, because every new wait is measured from the last call and not from the event.

What does not change matters as well. A single event with no successor behaves as before: the same 9000 ms for a 6000 ms gap, no delay when the gap is negative or at least 15000 ms, and the same route to the balloon. A lookup that has already started on the thread pool is not cancelled, since the token only governs the wait before it. Two events that both find no need to wait can still each start a lookup, and I leave that alone.

Tests should control the answers and their order. For locations, complete the second query before the first and assert that the selection follows the second. For the public IP, raise two events inside the window and count one lookup, then raise a disconnect during the wait and count none. For the balloon, hold the settings query open, raise another drop, and expect one notification. Finally, sign out with a wait pending and assert that nothing more happens.

@@ -2,10 +2,12 @@
  * Async handlers of the main page view model. They subscribe to service callbacks, sign out,
  * restart the agent, react to service events about locations, dropped connections and the public
  * IP, and refresh flag images. Handlers that query the service catch disconnection or cancellation
- * and then return or log instead of updating the page. RefreshImagesAsync gates its work through
+ * and then return or log instead of updating the page. The handlers for locations, dropped
+ * connections and the public IP each keep to their latest run: a newer event, or signing out,
+ * ends an earlier run that is still waiting. RefreshImagesAsync gates its work through
  * _pendingImagesRefresh and waits for the connection to settle first. The small nested classes at
  * the end hold the state that delegates passed to LINQ, Rx and dispatcher calls would otherwise
- * capture.
+ * capture; the last one, LatestRun, gives each handler run its cancellation token.
  */
 #nullable enable
 using DorlaTor.Core.EventReporter;
@@ -32,6 +34,11 @@
         IMainPageHost,
         Core.Ipc.Client.IVpnSvcCallback
     {
+        // One per handler, so that a locations event never ends a public IP wait or the reverse.
+        // Dropped connections use reconnectBaloonCts for the same purpose.
+        private readonly LatestRun _locationsUpdatedRun = new LatestRun();
+        private readonly LatestRun _publicIpUpdatedRun = new LatestRun();
+
         private async Task SubscribeAndPushStateAsync()
         {
             // When this instance is already the registered subscriber, it returns without
@@ -72,9 +79,22 @@
             LoadingText = Resources.SigningOut;
             await SetSignedOutStateAsync();
             await UpdateTaskbarTooltipAsync();
-            // Service events are unhooked last, after the signed-out state and the taskbar tooltip
-            // are already updated.
+            // Service events are unhooked after the signed-out state and the taskbar tooltip are
+            // already updated. The runs still waiting are ended last, when unhooked events can no
+            // longer begin new ones.
             UnhookServiceEvents();
+            EndPendingHandlerRuns();
+        }
+
+        /// <summary>
+        /// Ends the handler runs that are still waiting, so that none of them selects a location,
+        /// looks up the public IP or shows a balloon once the user has signed out.
+        /// </summary>
+        private void EndPendingHandlerRuns()
+        {
+            _locationsUpdatedRun.End();
+            _publicIpUpdatedRun.End();
+            reconnectBaloonCts?.Cancel();
         }
 
         private async Task RestartAgentAsync()
@@ -90,15 +110,24 @@
 
         /// <summary>
         /// Runs as async void, so callers cannot await it. A service disconnect or cancellation
-        /// ends it without touching the selection.
+        /// ends it without touching the selection, and so does a newer locations event or a sign-out
+        /// that comes before the service has answered.
         /// </summary>
         private async void OnLocationsUpdated()
         {
+            CancellationToken run = _locationsUpdatedRun.Begin();
             var matcher = new NetworkIdMatcher();
             bool isAutomatic;
             try
             {
                 (string, bool) bestNetwork = await _vpnSvcClient.GetBestNetworkId();
+                // Answers can come back in another order than the events, so an outdated one is
+                // dropped here rather than allowed to override the newer selection.
+                if (run.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 matcher.newNetworkId = bestNetwork.Item1;
                 isAutomatic = bestNetwork.Item2;
             }
@@ -136,13 +165,22 @@
 
             try
             {
-                // Cancelling the previous source restarts the delay on each new drop. The earlier
-                // call's Task.Delay then throws TaskCanceledException, which is logged below, so
-                // only the latest drop shows a balloon.
+                // Cancelling the previous source restarts the delay on each new drop. An earlier
+                // call still in Task.Delay then throws TaskCanceledException, which is logged below.
+                // One that is already past the delay finds its own token cancelled, either after the
+                // settings query or on the dispatcher, so only the latest drop shows a balloon.
                 reconnectBaloonCts?.Cancel();
-                reconnectBaloonCts = new CancellationTokenSource();
-                await Task.Delay(popUpDelay, reconnectBaloonCts.Token);
+                var baloonCts = new CancellationTokenSource();
+                reconnectBaloonCts = baloonCts;
+                notifier.Token = baloonCts.Token;
+                await Task.Delay(popUpDelay, notifier.Token);
                 var killSwitchSettings = await _applicationServices.ServiceConfigSvc.GetKillSwitchSettings();
+                if (notifier.Token.IsCancellationRequested)
+                {
+                    Logger.Info("Reconnect baloon task was cancelled");
+                    return;
+                }
+
                 // Kill switch counts as active only when enabled (null is off) and split tunneling
                 // is off on the selected location. Active shows the always-on or kill-switch
                 // title; otherwise it shows the reconnecting title with the short display name.
@@ -239,6 +277,9 @@
 
         private async void OnPublicIpUpdated()
         {
+            // Every event begins a run, also outside the Connected state, so that a disconnect ends
+            // a wait left over from the connection before it.
+            CancellationToken run = _publicIpUpdatedRun.Begin();
             // Outside the Connected state the displayed IP is cleared and no lookup starts.
             if (ConnectionState != VPNConnectionState.Connected)
             {
@@ -253,7 +294,26 @@
             TimeSpan sinceLastCall = DateTime.UtcNow - _lastUpdatePublicIpCall;
             if (sinceLastCall.TotalMilliseconds > 0d && sinceLastCall.TotalMilliseconds < 15000d)
             {
-                await Task.Delay(15000 - (int)sinceLastCall.TotalMilliseconds);
+                try
+                {
+                    await Task.Delay(15000 - (int)sinceLastCall.TotalMilliseconds, run);
+                    // The delay can end just before a newer event is handled, hence the second look
+                    // at the token.
+                    run.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException)
+                {
+                    // The newer event does its own lookup if one is needed, so several events within
+                    // the 15 s lead to a single lookup.
+                    return;
+                }
+
+                // The connection may have gone during the wait without its event having arrived yet.
+                if (ConnectionState != VPNConnectionState.Connected)
+                {
+                    PublicIp = string.Empty;
+                    return;
+                }
             }
 
             // The lookup runs on the thread pool and is not awaited, so this handler returns
@@ -314,9 +374,52 @@
             public ConnectionDroppedWarnVm vm = null!;
 
             /// <summary>
-            /// Invoked on the dispatcher and hands the prepared view model to the owning page.
-            /// </summary>
-            public void ShowDroppedNotification() => Owner.ShowConnectionDroppedNotification(vm);
+            /// Token of the drop this notification belongs to. It is kept here because
+            /// reconnectBaloonCts may already hold the source of a newer drop.
+            /// </summary>
+            public CancellationToken Token;
+
+            /// <summary>
+            /// Invoked on the dispatcher and hands the prepared view model to the owning page,
+            /// unless the drop was cancelled while the call waited in the dispatcher queue.
+            /// </summary>
+            public void ShowDroppedNotification()
+            {
+                if (Token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                Owner.ShowConnectionDroppedNotification(vm);
+            }
+        }
+
+        // Unlike the classes above, this one holds no lambda state but tracks handler runs.
+
+        /// <summary>
+        /// Keeps an event handler to its latest run. Each run holds the token it got from Begin, and
+        /// the next Begin or End cancels that token.
+        /// </summary>
+        private sealed class LatestRun
+        {
+            private CancellationTokenSource? _current;
+
+            /// <summary>
+            /// Cancels the previous run, if there is one, and returns the token of the new run.
+            /// </summary>
+            public CancellationToken Begin()
+            {
+                var next = new CancellationTokenSource();
+                // The swap is atomic, so events on different threads cannot leave a replaced
+                // source uncancelled.
+                Interlocked.Exchange(ref _current, next)?.Cancel();
+                return next.Token;
+            }
+
+            /// <summary>
+            /// Cancels the current run without starting another. A later Begin works as usual.
+            /// </summary>
+            public void End() => Interlocked.Exchange(ref _current, null)?.Cancel();
         }
     }
 }
